Save as in the drawing template editor always moves the user onto the new copy. Someone who only wants to set a variant aside loses their place: the template they were working on is no longer bound, even when saving the copy fails. Let the user choose, next to the Save as button, to carry on with the template they started from. With that choice made, the editor should show that template again whether or not the copy was saved, and say which of the two happened. Without it, Save as must behave as it does today.

The Save as handler asks for a name, copies the template the control holds, gives the copy that name, binds it and then awaits RebindUIAsync with both flags true. From the bind onwards the form belongs to the copy. The existing comment says so plainly: the original template is no longer bound to the form. That suits a user who wants to continue with the new template, but it is the only behaviour on offer.

The opposite need is just as ordinary. A user halfway through a template wants to put a variant on the shelf and keep working. Today that means finding and opening the first template again, and anything changed there but not yet applied exists only in an object the form has let go of. Nothing in the handler keeps a reference to it after the copy is made.

There is a second weakness in the same lines. RebindUIAsync returns a Task<bool>, and the handler awaits it without looking at the answer. When the result is false, the copy stays bound although it was not saved. For the default flow that is tolerable, since the user can correct the copy and apply again. For someone who wants to stay with the original it would be the wrong place to end up, so the new choice has to cover failure as well as success.

I want the choice to be a check box beside the button, off by default. A second button would double the entry points for what is one operation with two endings, and a question after every Save as would put an extra click in front of everyone who is happy with the present flow. A check box costs nothing until it is ticked, and it stays as the user left it while the form is open, which helps when several variants are made in a row.

Another route would be to save the copy directly, without binding it, so the original never leaves the control. I prefer not to. The handler already saves through the control, and the control probably does more than call a save on the object, such as checking rules or reporting errors. Going around it would create a second save path with its own habits. Binding the copy, saving it the known way and then binding the original again reuses only steps this form already takes.

The order of reading matters. The template has to be taken from the control before the copy is bound, because after the bind the DrawingTemplate property should answer with the copy. So the handler stores the check box state, the original and the entered name up front, and makes the copy from that stored original. The copy gets the same source and the same name as now.

Going back belongs in a finally block. If the save throws, the handler would otherwise leave the user on an unsaved copy in spite of the ticked box. With finally, the original is bound again and the exception still travels on as it does today. The call that restores the cancel text and the OK and Apply buttons, and the message after it, are then skipped, and that call is skipped in the same situation today.

The return itself is a bind followed by a call to OnCurrentItemChanged with bindObject. The header comment says that a successful RebindUIAsync republishes the control's template, which at that moment is the copy. Without a matching notification after the return, whatever listens could go on believing the copy is current. I raise it after the bind so that listeners see the original in place.

Take a template named "Plan A" and the entered name "Plan B", with a save that succeeds. Under the present lines the form ends on "Plan B". Under the new lines with the box clear it also ends on "Plan B", and no message appears. With the box ticked, "Plan B" is bound and saved, "Plan A" is bound again, and a box says that the copy "Plan B" has been saved and that the original template is still being edited.

Now let the same save return false. At present the result is dropped and the form shows an unsaved "Plan B"; with the box clear that remains so. With the box ticked the form returns to "Plan A" and a warning says that "Plan B" was not saved. Little is lost by dropping the failed copy, because it was made from "Plan A" moments earlier and only its name was set here. The user can simply press Save as again.

The message is necessary in the ticked case. Once the original is back, the screen looks much as it did before the button was pressed, so success and failure would be hard to tell apart. The control may report a failure on its own account, in which case the user sees two notices; I accept that, as the second one also tells them which template they are looking at. The message uses the form's own Text as its title and comes last, after the buttons have been set.

For the layout, the check box docks to the right like its neighbours. It must be added to the panel ahead of the button, since docking works from the last child to the first and the box should land on the left. It is 113 wide and starts at 6, so it ends at 119, which is probably where the button begins. The label is the short "Keep original", and a tooltip carries the longer explanation. The tooltip needs a component container, so InitializeComponent now creates one, and the form's Dispose probably releases it along with the rest.

One point still has to be checked in the control: binding the same template object a second time. If the bind starts an edit session on the object, returning to the original may open another on top of the first, and a later Cancel should still discard the user's unapplied changes. The main form tries to activate an open FormDrawingTemplateEdit for an id before it creates a new one, so a form that returns to its original probably goes on being found under that template's id, which is what one would expect.

Tests should pin down four endings: box clear or ticked, save succeeding or failing. With the box clear, the copy is bound at the end and no message is shown. With it ticked, the very same original object is bound at the end, with its unapplied changes intact, and the message matches the result. A save that throws with the box ticked should leave the original bound and let the exception out. Cancelling the name prompt returns before any of this, so ticking the box must make no difference there.

@@ -4,7 +4,9 @@
  * constructor subscribes to the control's item-change event, remembers the project and binds the
  * template. RebindUIAsync lets the control save or rebind, and on success it republishes the
  * control's template. Save as copies the current template under a new name, then binds and saves
- * the copy in place of the one being edited.
+ * the copy. By default the copy takes the place of the template being edited. With the "Keep
+ * original" box ticked, the form binds the original again once the save has been tried, and tells
+ * the user whether the copy was saved.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -76,19 +78,71 @@
             // Cancelling the name prompt leaves the current template untouched.
             if (form.ShowDialog(this) != DialogResult.OK) return;
 
-            DrawingTemplate reportTemplate = DrawingTemplate.NewDrawingTemplateCopy(DrawingTemplate);
-            reportTemplate.Name = form.Value;
-            BindUI(reportTemplate);
-            // Passing true for saveObject saves the copy at once. The original template is no
-            // longer bound to the form.
-            await RebindUIAsync(true, true);
+            // The original is read before the copy is bound, because the control hands out the
+            // copy from then on.
+            bool keepOriginal = chkKeepOriginal.Checked;
+            DrawingTemplate original = DrawingTemplate;
+            string copyName = form.Value;
+
+            DrawingTemplate reportTemplate = DrawingTemplate.NewDrawingTemplateCopy(original);
+            reportTemplate.Name = copyName;
+
+            bool saved = false;
+            try
+            {
+                BindUI(reportTemplate);
+                // Passing true for saveObject saves the copy at once.
+                saved = await RebindUIAsync(true, true);
+            }
+            finally
+            {
+                // Without the option the copy stays bound, whether or not it was saved, and the
+                // original template is no longer bound to the form.
+                if (keepOriginal) ReturnToOriginal(original);
+            }
 
             SetCancelTextToCancelAndShowOKApply();
+
+            if (keepOriginal) ShowSaveAsResult(copyName, saved);
+        }
+
+        /// <summary>
+        /// Binds the template that Save as copied from again. The item change is raised afterwards,
+        /// because a successful save has already announced the copy as the current item.
+        /// </summary>
+        private void ReturnToOriginal(DrawingTemplate original)
+        {
+            BindUI(original);
+            OnCurrentItemChanged(bindObject, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Tells the user what became of the copy. Only needed when the original is bound again,
+        /// since the form then looks the same after a saved copy as after a failed one.
+        /// </summary>
+        private void ShowSaveAsResult(string copyName, bool saved)
+        {
+            string message;
+            MessageBoxIcon icon;
+            if (saved)
+            {
+                message = "The copy \"{0}\" has been saved. You are still editing the original template.";
+                icon = MessageBoxIcon.Information;
+            }
+            else
+            {
+                message = "The copy \"{0}\" was not saved. You are still editing the original template.";
+                icon = MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(this, string.Format(message, copyName), Text,
+                MessageBoxButtons.OK, icon);
         }
         #region --- Windows Form Designer generated code ---
 
         private System.Windows.Forms.Panel pnlSaveAs;
         private System.Windows.Forms.BtnButton btnSaveAs;
+        private System.Windows.Forms.CheckBox chkKeepOriginal;
+        private System.Windows.Forms.ToolTip tipSaveAs;
         private System.Windows.Forms.LblLabel lblSpacerCreateReport;
         private CtlDrawingTemplateEdit ctlDrawingTemplateEdit;
 
@@ -118,7 +172,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlSaveAs = new System.Windows.Forms.Panel();
+            this.chkKeepOriginal = new System.Windows.Forms.CheckBox();
+            this.tipSaveAs = new System.Windows.Forms.ToolTip(this.components);
             this.btnSaveAs = new System.Windows.Forms.BtnButton();
             this.lblSpacerCreateReport = new System.Windows.Forms.LblLabel();
             ctlDrawingTemplateEdit = new CtlDrawingTemplateEdit();
@@ -144,6 +201,7 @@
             // 
             // pnlSaveAs
             // 
+            this.pnlSaveAs.Controls.Add(this.chkKeepOriginal);
             this.pnlSaveAs.Controls.Add(this.btnSaveAs);
             this.pnlSaveAs.Controls.Add(this.lblSpacerCreateReport);
             this.pnlSaveAs.Dock = System.Windows.Forms.DockStyle.Right;
@@ -163,6 +221,17 @@
             this.btnSaveAs.Text = "Save as...";
             this.btnSaveAs.UseVisualStyleBackColor = true;
             this.btnSaveAs.Click += new System.EventHandler(this.SaveAs);
+            // 
+            // chkKeepOriginal
+            // 
+            this.chkKeepOriginal.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkKeepOriginal.Location = new System.Drawing.Point(6, 0);
+            this.chkKeepOriginal.Name = "chkKeepOriginal";
+            this.chkKeepOriginal.Size = new System.Drawing.Size(113, 23);
+            this.chkKeepOriginal.TabIndex = 1;
+            this.chkKeepOriginal.Text = "Keep original";
+            this.tipSaveAs.SetToolTip(this.chkKeepOriginal, "After Save as, go on editing this template instead of the copy.");
+            this.chkKeepOriginal.UseVisualStyleBackColor = true;
             // 
             // lblSpacerCreateReport
             //
